In a solution coverage workspace, a document loses all its coverage details when its per-test data cannot be read or processed. If the read fails, the caller gets a cancelled task. If preparing the result fails, the caller gets a faulted one. A document that simply has no per-test data still gets plain statement coverage. Failed per-test data should lead to the same plain statement coverage, so users lose only the test details and not the whole markup. The failures must still be logged, and a terminated lifetime or a cancelled operation must not start the fallback.

The builder has two background steps in a solution coverage workspace. The first fetches the per-test info for the document, and the second wraps it in a UnitTestsCoverageDetailsCollection. Each step has a small continuation that logs its exception, and neither does anything else about a failure. What the caller receives afterwards depends only on how the tasks are chained.

For the fetch, the chain uses TaskContinuationOptions.OnlyOnRanToCompletion. A faulted fetch therefore never reaches the lambda: the continuation is cancelled, and Unwrap passes that cancellation on. The caller cannot tell a broken snapshot provider from a request that was deliberately abandoned, and it has no details to show either way.

For the wrapping step, the lambda returns collectionTask as it is. If the UnitTestsCoverageDetailsCollection constructor throws, the returned task is faulted with that exception. This step is a realistic place for trouble: the fetch result is an IEnumerable, so part of the reading may happen only when the collection walks it. That is an inference about the provider, but it is reason enough not to handle the fetch alone.

A good answer for these cases already exists. Just before the collection is built, the lambda returns base.BuildCoverageInfoAsync when there is no per-test result, and the header describes that inherited path as the choice for missing per-test data. Per-test details enrich statement coverage, so failing to get them should cost the enrichment and nothing more. I want a failure to end up where missing data ends up.

The first thing to change is the continuation option. NotOnCanceled lets the lambda run for a successful fetch and for a faulted one, while a fetch cancelled outright still cancels the chain. The lambda then has to look at t.IsFaulted before anything touches t.Result, because reading Result on a faulted task rethrows its exception. That is why the new branch sits at the very top.

The delicate part is telling failure from cancellation. In the task library, an OperationCanceledException thrown from a delegate without the task's own token leaves the task faulted, not cancelled. The fetch probably signals a terminated lifetime in that way. A bare IsFaulted check would then start the inherited builder for a document nobody wants any more, which is the opposite of what ending the lifetime asks for.

So I put the decision in one predicate, CanFallBackToStatementCoverage. It refuses when lifetime.IsNotAlive, and it refuses when the flattened exception holds an OperationCanceledException anywhere. Flattening matters because an AggregateException can be nested. Checking the derived types comes for free, since TaskCanceledException is an OperationCanceledException. Both steps use the same predicate, so they cannot drift apart on what counts as a cancellation.

When the predicate refuses after a faulted fetch, the outcome has to remain what callers get today, a cancelled task. Throwing OperationCanceledException from the lambda does not achieve that, because the outer task becomes faulted and Unwrap passes the fault on. I return an already cancelled task instead, built with a TaskCompletionSource, which needs nothing beyond the standard library. For the collection step the refusal simply returns the original task, so its state and exception reach the caller as they do now.

Threads deserve care as well. The first continuation already runs on GuardedMainThreadScheduler, so the fetch fallback can call the inherited builder directly. The collection task ends on the thread pool, and the inherited builder probably expects the guarded main thread just as this one does. Its fallback therefore goes through a further continuation on GuardedMainThreadScheduler, and the lifetime is checked there, immediately before the inherited builder starts.

I could send every finished collection through that scheduler and have one flat continuation. That is shorter, but it makes a perfectly good result wait for the main thread before the caller sees it. I prefer to decide first with ExecuteSynchronously on the default scheduler: a task that is not faulted is returned straight away, and only a fault queues work on the main thread. The nesting is the price, so I move the step into its own method, BuildTestsCoverageAsync, to keep the main lambda readable.

Catching exceptions inside the fetch and returning null is another option, since null already leads to the inherited builder. I reject it because the step would look successful, the logging continuation on testsCoverageInfoTask would never fire, and a separate logging path would be needed. It would also leave the collection step uncovered. Leaving the exception on the task keeps the log as it is, and the OnlyOnFaulted continuations work unchanged for both steps.

Take a live lifetime and a provider that throws InvalidOperationException for one file. Under the present lines the exception is logged, the continuation is skipped, and the returned task ends with IsCanceled true. Under the new lines the exception is still logged, the lambda sees IsFaulted, the predicate returns true, and the caller receives whatever base.BuildCoverageInfoAsync produces. If that same exception comes from the collection constructor instead, the caller gets a faulted task today and the statement coverage afterwards.

Now take a lifetime that ends during the fetch, with the fetch faulting on OperationCanceledException. Today the returned task is cancelled. Under the new lines the lambda runs, the predicate returns false at its first check, and CreateCancelledTask gives the caller a cancelled task again. If the fetch succeeds and the lifetime has ended by the time the lambda runs, the existing check still abandons the work. If the inherited builder itself fails during a fallback, its task is passed on as it stands, with no second attempt, since there is nothing simpler left to try.

A test should pin down both failing steps with a live lifetime, asserting that statement coverage comes back and that the original exception is logged. It should also cover a fetch that faults with OperationCanceledException, expecting a cancelled task and no call to the inherited builder, and a collection step that succeeds, expecting the per-test collection itself. MarkupTests already asserts that its collected error text does not contain the name of this builder, and I add no message text that could upset it. The header and the comments on the chain describe the old outcome, so they have to change along with the code.

@@ -4,7 +4,8 @@
  * inherits. A thread-pool task reads per-test info from the snapshot's reverse coverage provider
  * while the snapshot's lifetime is held. Its result returns to the guarded main thread. There a
  * second pool task wraps it in a UnitTestsCoverageDetailsCollection. If there is no per-test data,
- * the inherited path is used. Each background task logs its own failure.
+ * or if reading or wrapping it fails, the inherited path is used as well. A terminated lifetime or
+ * a cancelled operation never starts that fallback. Each background task logs its own failure.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +75,26 @@
 			}
 
 			var testsCoverageInfoTask= TryGetDocumentTestsCoverageAsync(lifetime, documentFilePath, coverageSnapshotContainer);
-			// A failed fetch only cancels the chain below, so its exception is logged here.
+			// The chain below replaces a failed fetch with plain statement coverage, so the caller
+			// never sees the exception and it is logged here.
 			testsCoverageInfoTask.ContinueWith(t => myLogger.LogAggregatedException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
 
-			// OnlyOnRanToCompletion means a faulted or cancelled fetch cancels this continuation
-			// instead of running it. Unwrap then flattens the nested task into the one returned.
+			// NotOnCanceled means a cancelled fetch cancels this continuation instead of running it,
+			// while a faulted one still gets here. Unwrap then flattens the nested task into the one
+			// returned.
 			return testsCoverageInfoTask
 				.ContinueWith(
 					t =>
 					{
+						// A failed fetch costs the document its per-test details only. This check comes
+						// first because t.Result rethrows on a faulted task.
+						if (t.IsFaulted)
+						{
+							return CanFallBackToStatementCoverage(lifetime, t.Exception)
+								? base.BuildCoverageInfoAsync(lifetime, documentFilePath, coverageSnapshotContainer)
+								: CreateCancelledTask();
+						}
+
 						// The lifetime may have ended while the fetch ran, and building for a dead
 						// lifetime is abandoned as a cancellation.
 						if (lifetime.IsNotAlive)
@@ -97,25 +109,79 @@
 							return base.BuildCoverageInfoAsync(lifetime, documentFilePath, coverageSnapshotContainer);
 						}
 
-						// The collection is built on the thread pool, off the main thread, with
-						// the test session, element and result managers it needs.
-						var collectionTask = myShellLocks.Tasks.StartNew<IStatementsCoverageDetailsCollection>(
-							lifetime,
-							Scheduling.FairThreadPool,
-							() => new UnitTestsCoverageDetailsCollection(
-								t.Result,
-								myUnitTestSessionRepository,
-								myUnitTestElementManager,
-								myUnitTestResultManager,
-								myShellLocks));
-
-						collectionTask.ContinueWith(faultedTask => myLogger.LogAggregatedException(faultedTask.Exception), TaskContinuationOptions.OnlyOnFaulted);
-						return collectionTask;
+						return BuildTestsCoverageAsync(lifetime, documentFilePath, coverageSnapshotContainer, t.Result);
 					}, 
 					CancellationToken.None,
-					TaskContinuationOptions.OnlyOnRanToCompletion,
+					TaskContinuationOptions.NotOnCanceled,
 					myShellLocks.Tasks.GuardedMainThreadScheduler)
 				.Unwrap();
+		}
+
+		private Task<IStatementsCoverageDetailsCollection> BuildTestsCoverageAsync(
+			Lifetimes.Lifetime lifetime,
+			FileSystemPath documentFilePath,
+			ILightContainer coverageSnapshotContainer,
+			IEnumerable<TestCoverageInfo> testsCoverageInfo)
+		{
+			// The collection is built on the thread pool, off the main thread, with the test
+			// session, element and result managers it needs.
+			var collectionTask = myShellLocks.Tasks.StartNew<IStatementsCoverageDetailsCollection>(
+				lifetime,
+				Scheduling.FairThreadPool,
+				() => new UnitTestsCoverageDetailsCollection(
+					testsCoverageInfo,
+					myUnitTestSessionRepository,
+					myUnitTestElementManager,
+					myUnitTestResultManager,
+					myShellLocks));
+
+			collectionTask.ContinueWith(t => myLogger.LogAggregatedException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+
+			// A finished collection is handed on at once. Only a failure goes back to the guarded
+			// main thread, because the inherited builder is started from there.
+			return collectionTask
+				.ContinueWith(
+					t => t.IsFaulted
+						? t.ContinueWith(
+								faultedTask => CanFallBackToStatementCoverage(lifetime, faultedTask.Exception)
+									? base.BuildCoverageInfoAsync(lifetime, documentFilePath, coverageSnapshotContainer)
+									: faultedTask,
+								CancellationToken.None,
+								TaskContinuationOptions.None,
+								myShellLocks.Tasks.GuardedMainThreadScheduler)
+							.Unwrap()
+						: t,
+					CancellationToken.None,
+					TaskContinuationOptions.ExecuteSynchronously,
+					TaskScheduler.Default)
+				.Unwrap();
+		}
+
+		private static bool CanFallBackToStatementCoverage(Lifetimes.Lifetime lifetime, AggregateException exception)
+		{
+			if (lifetime.IsNotAlive)
+			{
+				return false;
+			}
+
+			// An OperationCanceledException thrown without the task's own token faults the task
+			// instead of cancelling it, so cancellation has to be recognised by type.
+			foreach (var innerException in exception.Flatten().InnerExceptions)
+			{
+				if (innerException is OperationCanceledException)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static Task<IStatementsCoverageDetailsCollection> CreateCancelledTask()
+		{
+			var completionSource = new TaskCompletionSource<IStatementsCoverageDetailsCollection>();
+			completionSource.SetCanceled();
+			return completionSource.Task;
 		}
 
 		private Task<IEnumerable<TestCoverageInfo>> TryGetDocumentTestsCoverageAsync(
